The item manager repeats the same building and provision rules in several places. The "live provision" check is written out separately in the token total and in the notification pass. The two save-list builders each carry their own copy of the provision-index search and of the building/non-building record construction. The two removal paths each deactivate, reset and clear a slot. Both `PlaceItem` overloads also assign the slot the same way. Changing any one of these rules means editing every copy, and the copies can drift apart. Each rule should be stated once, with no change in behaviour, saved data or scene calls.

The manager's job is slot bookkeeping for items placed on the street and turning that state into save records. The same few rules are spelled out inline wherever they are needed. `IsProvActive` walks `ActiveItemArray` and passes a slot only through three nested checks: the slot is not null, the item is a building, and `ActiveProvision.GetHealth() > 0`. `SendNotificationsForProvisions` copies those three checks word for word before it calls `CreateProvisionNotification`. If the meaning of a live provision ever changes, for example to exclude the "Empty" placeholder by name, both places have to change in step.

The save side has the same problem on a larger scale. `GetActiveItemList` and `GetItemFileList` each contain the full branch for a building. That branch runs a loop over `ProvisionList` that compares names against `ActiveProvision.Name` and keeps overwriting `tempProv`, so the last match wins and -1 remains when nothing matches. It then builds the five-argument `ItemFile` with the provision's health. The non-building branch builds the four-argument `ItemFile` with `GetItemHealth()`. The only real differences between the two methods are the collection they walk and what the location argument means: the slot index in one, the list index in the other. Each record is written once and read back later, so a divergence between the two copies would quietly corrupt saved games. That makes this duplication the most important one to remove.

The removal paths repeat one another as well. The non-building branch of `RemoveFromActiveList` calls `ToggleActive`, then `StreetManagerView.Instance.ResetItemSlot(itemIndex, item)`, then nulls the array entry. `RemoveActiveItem` does the same three steps in the same order for the slot it finds by ID. The comment in the first copy says the slot is reset in the scene before the array entry is cleared, and the second copy depends on that ordering too. The ordering deserves to live in one place. Finally, both `PlaceItem` overloads start with `ActiveItemArray[slotID] = ItemList[itemID]` and then index `ItemList[itemID]` again for every further call.

My plan is to pull each rule into one small private method and have every current copy call it. `HasLiveProvision(Item)` returns true only for a non-null building whose active provision has health above 0. It folds in the null check the loops already make, so the callers keep their exact semantics. `FindActiveProvisionIndex(Item)` keeps the search loop unchanged, including last-match-wins and the -1 result for the placeholder. `CreateItemFile(Item, int location)` picks the constructor and health source by type. `ClearSlot(int, Item)` carries the deactivate, reset, clear order. `AssignSlot(int, int)` stores the list entry in the slot and returns it.

I considered merging the two save-list methods into one method with a flag, or making one call the other. They walk different collections with different index meanings, and both are public methods that `StreetManagerView` serialises separately. A shared record builder removes the duplication while keeping both entry points and their loops easy to read, and each caller now states plainly what its location argument is.

I also considered "fixing" the provision index to take the first match instead of the last. I am not doing that. The saved index is read back when a game loads, and changing which index is written for a building with repeated provision names would change what existing and future saves contain. The helper keeps the last-match behaviour and its comment says so, so anyone tempted to change it sees the consequence in one spot.

For the removal helper, one detail matters. `RemoveActiveItem` passes `itemToRemove`, the argument, to `ToggleActive` and `ResetItemSlot`, not the array entry it matched by ID. I keep that: it calls `ClearSlot(i, itemToRemove)`, so the same object is toggled and handed to the scene as before. The building branch of `RemoveFromActiveList` stays inline. It toggles and removes the attraction without clearing the slot, which is a different rule and is used nowhere else.

`PlaceItem` keeps both overloads and both signatures, because `StreetManagerView` calls each of them. The attraction overload takes the returned item and does the non-building toggle and the `SetAttraction` on that item, which is the same object as `ItemList[itemID]`. The two-argument overload becomes `AssignSlot(itemID, slotID).ToggleActive()`. It still toggles buildings and sets no attraction, as its comment says. The helper's summary states that a previous occupant is overwritten without being deactivated. That is true today and worth saying where the assignment now lives.

Evaluation order deserves a check. Before, `tempProv` was computed first, and `GetHealth()` was called while building the argument list. Now `CreateItemFile` evaluates `GetID()`, the location, `GetHealth()`, `IsOwned`, and then `FindActiveProvisionIndex`. The search only reads `Name` values, and `GetHealth()` is a reader too, probably with no side effects. So moving the search after the health read does not change the record. The arguments still reach the `ItemFile` constructor in the same positions.

Take one example. A building sits in slot 2. Its `ProvisionList` names are "Treats", "Water", "Treats", and its active provision is "Treats" with health 3. Today `GetActiveItemList` produces ItemFile(id, 2, 3, owned, 2), because the second "Treats" at index 2 overwrites index 0. With the shared helpers, `CreateItemFile(item, 2)` calls `FindActiveProvisionIndex`, which returns 2, and produces the same record. If the same building's active provision is the placeholder, which is in no list, both versions write -1.

A second example: a non-building in slot 0 with item health 5 gives ItemFile(id, 0, 5, owned) both before and after. The same item seen through `GetItemFileList` at list index 7 gives ItemFile(id, 7, 5, owned) in both versions. For the token total, suppose slot 1 holds a building whose provision has health 2 and 4 tokens, and slot 3 holds one whose provision health is 0. Both versions return 4, since the second fails the `> 0` test in either form. The existing test that expects `IsProvActive()` to be 4 should therefore still hold.

Outside this class nothing changes. The public method names, signatures, return values and the order of scene calls all stay the same, and the private helpers add no new surface. The comments that described the inline loops move to the helpers that now hold that logic, so none of them becomes false. `UpdateActiveItems` still calls `RemoveFromActiveList`, and its comment about non-buildings freeing their slot stays accurate through `ClearSlot`.

The tests should pin down the behaviour the refactor must keep. For a building with repeated provision names, both save lists should record the last index. With the placeholder active, the index should be -1. A non-building record should carry `GetItemHealth()` and its location. Buildings with zero-health provisions should be excluded from the token total. After `RemoveActiveItem` the slot should be null and the item inactive. A test around `PlaceItem` should confirm that the attraction overload leaves a building's active flag alone and the two-argument overload toggles it.

@@ -71,13 +71,13 @@
     {
         // ToggleActive flips the flag, so this assumes the item is not already active. Buildings
         // are left untouched and are tracked through the attraction.
-        ActiveItemArray[slotID] = ItemList[itemID];
-        if (ItemList[itemID].Type != ItemType.BUILDING)
-        {
-            ItemList[itemID].ToggleActive();
+        Item item = AssignSlot(itemID, slotID);
+        if (item.Type != ItemType.BUILDING)
+        {
+            item.ToggleActive();
         }
         // HandleDegredation reads this attraction, so it must be set before the next update.
-        ItemList[itemID].SetAttraction(tempAtt);
+        item.SetAttraction(tempAtt);
 
 
         
@@ -92,8 +92,18 @@
     {
         // This overload toggles buildings too and does not set an attraction; a non-building needs
         // one before degradation runs.
-        ActiveItemArray[slotID] = ItemList[itemID];
-        ItemList[itemID].ToggleActive();
+        AssignSlot(itemID, slotID).ToggleActive();
+    }
+
+    /// <summary>
+    /// Puts the item with this ID into the slot and returns it. Whatever the slot held before
+    /// is overwritten without being deactivated.
+    /// </summary>
+    private Item AssignSlot(int itemID, int slotID)
+    {
+        Item item = ItemList[itemID];
+        ActiveItemArray[slotID] = item;
+        return item;
     }
 
 
@@ -147,16 +157,9 @@
         int tokens = 0;
         for (int i = 0; i < ActiveItemArray.Length; i++)
         {
-            if (ActiveItemArray[i] != null)
-            {
-                if (ActiveItemArray[i].Type == ItemType.BUILDING)
-                {
-
-                    if (ActiveItemArray[i].ActiveProvision.GetHealth() > 0)
-                    {
-                        tokens += ActiveItemArray[i].ActiveProvision.Tokens;                      
-                    }
-                }
+            if (HasLiveProvision(ActiveItemArray[i]))
+            {
+                tokens += ActiveItemArray[i].ActiveProvision.Tokens;
             }
         }
         return tokens;
@@ -166,25 +169,30 @@
     public void SendNotificationsForProvisions()
     {
         for (int i = 0; i < ActiveItemArray.Length; i++)
-            {
-                if (ActiveItemArray[i] != null)
-                {
-                    if (ActiveItemArray[i].Type == ItemType.BUILDING)
-                    {
-
-                        // Same positive-health filter; the notification gets both remaining and
-                        // full health.
-                        if (ActiveItemArray[i].ActiveProvision.GetHealth() > 0)
-                        {
-                            LocalNotificationManager.Instance.CreateProvisionNotification(
-                                ActiveItemArray[i].ItemName,
-                                ActiveItemArray[i].ActiveProvision.Name,
-                                ActiveItemArray[i].ActiveProvision.GetHealth(),
-                                ActiveItemArray[i].ActiveProvision.Health);
-                        }
-                    }
-                }
-            }
+        {
+            // Same positive-health filter; the notification gets both remaining and
+            // full health.
+            if (HasLiveProvision(ActiveItemArray[i]))
+            {
+                Item item = ActiveItemArray[i];
+                LocalNotificationManager.Instance.CreateProvisionNotification(
+                    item.ItemName,
+                    item.ActiveProvision.Name,
+                    item.ActiveProvision.GetHealth(),
+                    item.ActiveProvision.Health);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the item is a building whose active provision has health above 0.
+    /// Empty slots and non-buildings never count.
+    /// </summary>
+    private bool HasLiveProvision(Item item)
+    {
+        return item != null
+            && item.Type == ItemType.BUILDING
+            && item.ActiveProvision.GetHealth() > 0;
     }
     //used for game data;
     public List<ItemFile> GetActiveItemList()
@@ -195,34 +203,8 @@
         {
             if (ActiveItemArray[i] != null)
             {
-                if (ActiveItemArray[i].Type == ItemType.BUILDING)
-                {
-                    //Need to set the provision name as well
-                    //just set the int for the amount of provisions to be for the prov
-
-                    //find
-                    int tempProv = -1;
-                    // If names repeat, the last match wins. When the placeholder is active,
-                    // tempProv stays -1.
-                    for (int j = 0; j < ActiveItemArray[i].ProvisionList.Count; j++)
-                    {
-                        if (ActiveItemArray[i].ProvisionList[j].Name == ActiveItemArray[i].ActiveProvision.Name)
-                        {
-                            tempProv = j;
-                        }
-                    }
-
-                    // For buildings the saved health is the provision's, and the location is the
-                    // slot index.
-                    ItemFile tempItem = new ItemFile(ActiveItemArray[i].GetID(), i, ActiveItemArray[i].ActiveProvision.GetHealth(), ActiveItemArray[i].IsOwned, tempProv);
-                    activeItems.Add(tempItem);
-
-                }
-                else
-                {
-                    ItemFile tempItem = new ItemFile(ActiveItemArray[i].GetID(), i, ActiveItemArray[i].GetItemHealth(), ActiveItemArray[i].IsOwned);
-                    activeItems.Add(tempItem);
-                }
+                // Here the location is the slot index.
+                activeItems.Add(CreateItemFile(ActiveItemArray[i], i));
             }
         }
         return activeItems;
@@ -237,35 +219,42 @@
         {
             if (ItemList[i] != null)
             {
-
-                if (ItemList[i].Type == ItemType.BUILDING)
-                {
-                    //Need to set the provision name as well
-                    //just set the int for the amount of provisions to be for the prov
-
-                    //find
-                    int tempProv = -1;
-                    for (int j = 0; j < ItemList[i].ProvisionList.Count; j++)
-                    {
-                        if (ItemList[i].ProvisionList[j].Name == ItemList[i].ActiveProvision.Name)
-                        {
-                            tempProv = j;
-                        }
-                    }
-
-                    // Here the location is the list index, which equals the ID after SetupItems.
-                    ItemFile tempItem = new ItemFile(ItemList[i].GetID(), i, ItemList[i].ActiveProvision.GetHealth(), ItemList[i].IsOwned, tempProv);
-                    itemFiles.Add(tempItem);
-
-                }
-                else
-                {
-                    ItemFile tempItem = new ItemFile(ItemList[i].GetID(), i, ItemList[i].GetItemHealth(), ItemList[i].IsOwned);
-                    itemFiles.Add(tempItem);
-                }
+                // Here the location is the list index, which equals the ID after SetupItems.
+                itemFiles.Add(CreateItemFile(ItemList[i], i));
             }
         }
         return itemFiles;
+    }
+
+    /// <summary>
+    /// Builds the save record for an item at the given location. For buildings the saved
+    /// health is the active provision's and the provision index is stored as well; other
+    /// items save their own health.
+    /// </summary>
+    private ItemFile CreateItemFile(Item item, int location)
+    {
+        if (item.Type == ItemType.BUILDING)
+        {
+            return new ItemFile(item.GetID(), location, item.ActiveProvision.GetHealth(), item.IsOwned, FindActiveProvisionIndex(item));
+        }
+        return new ItemFile(item.GetID(), location, item.GetItemHealth(), item.IsOwned);
+    }
+
+    /// <summary>
+    /// Finds the active provision's position in the item's ProvisionList by name.
+    /// If names repeat, the last match wins. When the placeholder is active, -1 is returned.
+    /// </summary>
+    private int FindActiveProvisionIndex(Item item)
+    {
+        int provIndex = -1;
+        for (int j = 0; j < item.ProvisionList.Count; j++)
+        {
+            if (item.ProvisionList[j].Name == item.ActiveProvision.Name)
+            {
+                provIndex = j;
+            }
+        }
+        return provIndex;
     }
 
     public int GetItemPigVal(string assetName)
@@ -312,14 +301,7 @@
         }
         else
         {
-            // The slot is reset in the scene before the array entry is cleared.
-            item.ToggleActive();
-
-            //Destroy the object
-            StreetManagerView.Instance.ResetItemSlot(itemIndex, item);
-
-            //remove item from array
-            ActiveItemArray[itemIndex] = null;
+            ClearSlot(itemIndex, item);
 
             
         }
@@ -335,12 +317,25 @@
         {
             if(ActiveItemArray[i] != null && ActiveItemArray[i].GetID() == itemToRemove.GetID())
             {
-                itemToRemove.ToggleActive();
-                StreetManagerView.Instance.ResetItemSlot(i, itemToRemove);
-                ActiveItemArray[i] = null;
+                ClearSlot(i, itemToRemove);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Deactivates the item, resets its slot in the scene and then empties the array entry.
+    /// The slot is reset in the scene before the array entry is cleared.
+    /// </summary>
+    private void ClearSlot(int slotID, Item item)
+    {
+        item.ToggleActive();
+
+        //Destroy the object
+        StreetManagerView.Instance.ResetItemSlot(slotID, item);
+
+        //remove item from array
+        ActiveItemArray[slotID] = null;
+    }
+
 }
